Opening the truck source form takes three separate public fields, `mode`, `id` and `issave`, set by hand with magic strings ("N", "NP", "M"). A caller can mistype a mode, forget the id for a modify or foreign-trade open, or leave `issave` at its default. The form then opens in an inconsistent state and nothing says why. We want a single, named way to open the form in each of its three modes, with the required values checked up front. Existing callers must keep working unchanged.

Today the form's opening state is spread over three public fields. `mode` is a plain string whose only specification is a doc comment listing "N", "NP" and "M". `id` means a TTruckSourceID in mode M and an FTJobID in mode NP. `issave` is a bool that defaults to false, and false opens a finished source read-only. The list form builds the form with `new`, then assigns `mode`, `issave` and `id` one by one. Every new caller has to know this contract from the comments alone. A typo like "m" or "NP " compiles fine. A modify open without an id compiles fine too. Because `issave` silently defaults to false, a caller that forgets it gets whatever read-only behaviour the form attaches to that value.

The fields themselves are public and are relied on. The list assigns them, and the tests assert `f.mode` equals "M" or "N" and that `f.issave` is false. So I can't turn `mode` into an enum or a property with a different type. What I can do is add named constants for the three mode strings, with the same values, and three static factory methods. Each one builds the form and sets all three fields together: one for a blank source, one for a source taken from a foreign-trade job, and one for modifying an existing source. The parameterless constructor stays public, so `new frmTtruckSourceMng()` followed by field assignments still behaves exactly as it does now.

I prefer factories to a constructor overload taking (mode, id, issave). That overload would still accept any string as the mode, which is the very weakness here. A factory per mode makes the mode impossible to get wrong and makes the id a required parameter only where it means something. For the two modes that need an id, I check `string.IsNullOrEmpty` before constructing the form, so no controls get built for a call that is going to fail. The check throws `System.ArgumentException`, fully qualified because the file only imports `System.Data`. For the two "new" modes I set `issave` to true, since a source being created cannot be a finished one. The modify factory takes `issave` explicitly, so the read-only decision stays with the caller, as it does in the list today. Whether the form consults `issave` outside mode M still has to be checked, but true is the safe value for a source that does not exist yet.

As examples: `CreateModify("TS0001", false)` yields a form with `mode` "M", `id` "TS0001" and `issave` false. That is the same state the list produces by hand, so the existing test assertions hold for either path. `CreateFromForeignTradeJob("")` throws an ArgumentException naming `ftJobID` and never builds a form. By contrast, a hand-built form today with `mode` "NP" and no id opens and fails somewhere later in loading. `CreateNew()` gives `mode` "N", `id` null and `issave` true.

The doc comments also need updating. The class summary should point readers at the factories. The `mode` comment should refer to the new constants while keeping the literal values visible, because callers and tests still compare against "N" and "M".

Tests should pin down that each factory produces the expected mode, id and issave triple. They should check that the constants equal "N", "NP" and "M" exactly, since saved comparisons elsewhere rely on those values. They should also check that empty or null ids throw for the foreign-trade and modify factories.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The truck source form's controls and state; InitializeComponent (in the designer file)
-    /// builds the controls.
+    /// builds the controls. Open the form through CreateNew, CreateFromForeignTradeJob or
+    /// CreateModify so that mode, id and issave always agree.
     /// </summary>
     public partial class frmTtruckSourceMng
     {
@@ -25,7 +26,14 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
         private C1.Win.C1Sizer.C1SizerLight c1SizerLight1;
 
-        /// <summary>"N" new, "NP" new from a foreign-trade job (id), "M" modify (id).</summary>
+        /// <summary>Opens a blank truck source.</summary>
+        public const string ModeNew = "N";
+        /// <summary>Opens a new truck source filled from a foreign-trade job; id holds the FTJobID.</summary>
+        public const string ModeNewFromJob = "NP";
+        /// <summary>Opens an existing truck source; id holds the TTruckSourceID.</summary>
+        public const string ModeModify = "M";
+
+        /// <summary>ModeNew ("N"), ModeNewFromJob ("NP", with id) or ModeModify ("M", with id).</summary>
         public string mode;
         /// <summary>The TTruckSourceID shown in mode M, or the FTJobID in mode NP.</summary>
         public string id;
@@ -47,6 +55,39 @@
             InitializeComponent();
         }
 
+        /// <summary>Creates the form for a blank truck source.</summary>
+        public static frmTtruckSourceMng CreateNew()
+        {
+            frmTtruckSourceMng frm = new frmTtruckSourceMng();
+            frm.mode = ModeNew;
+            frm.issave = true;
+            return frm;
+        }
+
+        /// <summary>Creates the form for a new truck source taken from the foreign-trade job ftJobID.</summary>
+        public static frmTtruckSourceMng CreateFromForeignTradeJob(string ftJobID)
+        {
+            if (string.IsNullOrEmpty(ftJobID))
+                throw new System.ArgumentException("A foreign-trade job id is required.", "ftJobID");
+            frmTtruckSourceMng frm = new frmTtruckSourceMng();
+            frm.mode = ModeNewFromJob;
+            frm.id = ftJobID;
+            frm.issave = true;
+            return frm;
+        }
+
+        /// <summary>Creates the form for the existing truck source tTruckSourceID; issave false opens it read-only.</summary>
+        public static frmTtruckSourceMng CreateModify(string tTruckSourceID, bool issave)
+        {
+            if (string.IsNullOrEmpty(tTruckSourceID))
+                throw new System.ArgumentException("A truck source id is required.", "tTruckSourceID");
+            frmTtruckSourceMng frm = new frmTtruckSourceMng();
+            frm.mode = ModeModify;
+            frm.id = tTruckSourceID;
+            frm.issave = issave;
+            return frm;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
